The method that tells the referent about a role request mixes two jobs: wording the message and starting the mail program. The user's full name is spelled out twice, and the fallback from role description to role id is buried in one very long line. Make the wording easy to read and change by itself. The message, the link and the true or false result must stay the same.

TrySendEmail writes the referent's message in the middle of the code that launches it. The subject and the body each build the user's name from RoleRequest.Name and RoleRequest.Surname. The body line also holds the email, the company, the choice between RoleDescription and RoleId, the period, a line break and the reason, all inside one call to Uri.EscapeDataString. Anyone changing how the user is named has to do it in two places, and anyone changing the sentence has to pick it out from between escaping and process handling.

I want three small pieces with one job each. The name and the role asked for are facts about the request, so they fit as private expression-bodied properties beside the other members that read RoleRequest, such as IsPropertyValid. The link itself becomes a private method that states the subject and body as plain text and escapes them only where they enter the link. TrySendEmail is then left with starting the mail program and reporting the outcome. Locals inside the method would remove the repeated name, but the wording would still sit in the middle of the launching code. Moving the text onto RoleRequest is the other option, but that object is serialized and sent to the role manager, so an extra public member there could probably end up in the request body.

The text has to come out identical. Take Name "Test", Surname "User", RoleDescription null, RoleId "R7", a Period that prints as 12 and no reason. Today the subject is "Role request: Test User", escaped to Role%20request%3A%20Test%20User, and the sentence in the body ends with "asked for the role R7 for 12 months." followed by a line break and nothing more. With the new method the subject is the same string. The body joins the sentence and the null reason with Environment.NewLine, and string.Join treats null as empty, so the trailing line break survives. With RoleDescription "Operator", both forms say "the role Operator".

Two details are easy to get wrong. The fallback uses ??, so an empty but non-null description stays empty and does not turn into the id; I keep that operator, and its comment speaks only of a missing description. Failures also matter: anything thrown while the text is built or escaped currently ends in the catch and gives false. The link therefore has to be built as the argument of Process.Start, inside that same block, and not earlier. The referent address goes into the link exactly as it does now.

No public member changes its name or signature, so the wizard and the account view model need no attention. A test should pin the complete link for a request with a description, one with only an id, and one without a reason. The method is private, so such a test needs reflection or a later decision to widen its access; I leave it private because nothing else needs it.

@@ -45,6 +45,16 @@
         /// </summary>
         public bool IsRenewal => RoleManager.UserRoles?.List?.Any(x => string.Equals(x.Id, RoleRequest.RoleId, StringComparison.OrdinalIgnoreCase)) == true;
 
+        /// <summary>
+        /// The user asking for the role, as the message to the referent names them.
+        /// </summary>
+        private string RequesterName => $"{RoleRequest.Name} {RoleRequest.Surname}";
+
+        /// <summary>
+        /// The role asked for, by its description, or by its id when the description is missing.
+        /// </summary>
+        private string RequestedRole => RoleRequest.RoleDescription ?? RoleRequest.RoleId;
+
         public bool IsPropertyValid(string propertyName) => RoleRequest.ValidateProperty(propertyName);
 
         public IEnumerable<string> GetPropertyErrors(string propertyName)
@@ -84,9 +94,7 @@
                 {
                     return false;
                 }
-                string subject = Uri.EscapeDataString($"Role request: {RoleRequest.Name} {RoleRequest.Surname}");
-                string body = Uri.EscapeDataString($"{RoleRequest.Name} {RoleRequest.Surname} ({RoleRequest.Email}, {RoleRequest.Company}) asked for the role {RoleRequest.RoleDescription ?? RoleRequest.RoleId} for {RoleRequest.Period} months.{Environment.NewLine}{RoleRequest.RequestReason}");
-                Process.Start($"mailto:{RoleRequest.ReferentEmail}?subject={subject}&body={body}");
+                Process.Start(BuildReferentMailLink());
                 return true;
             }
             catch (Exception)
@@ -94,5 +102,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The mailto link that opens the message to the referent, subject and body filled in.
+        /// </summary>
+        private string BuildReferentMailLink()
+        {
+            string subject = $"Role request: {RequesterName}";
+            string body = string.Join(
+                Environment.NewLine,
+                $"{RequesterName} ({RoleRequest.Email}, {RoleRequest.Company}) asked for the role {RequestedRole} for {RoleRequest.Period} months.",
+                RoleRequest.RequestReason);
+            return $"mailto:{RoleRequest.ReferentEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+        }
     }
 }
